The diagnostics report lists every active output device and labels it as one the app will unmute (headphones, headsets, Bluetooth and the like) or one the app will mute (speakers). Nothing in the mute controller actually applies that split. The only choices are muting or unmuting all outputs together. The keyword lists behind the labels are also copied into two methods, so they can drift apart. The controller should apply the rule the report describes, keep each device's earlier mute state, and be able to put those states back afterwards.

PCMuteController has three ways to change mute state. MutePC and UnmutePC walk every active render endpoint and set Mute to true or false on all of them. UnmuteSystemAudio unmutes only the default multimedia device. The report built by Output_EnableHeadphoneInfo describes a finer rule, under a header saying the settings exist to enable headphones and mute speakers. For each active endpoint it prints "【液晶保護アプリがミュート解除】" when the lowercased name contains a headphone-like keyword. It prints "【液晶保護アプリがミュート】" when the name contains a speaker keyword, and the current state under "【そのまま】" otherwise. The report claims the app acts on this classification, but no method in the controller does. A caller that wants headphones live and speakers silent has no way to ask for it.

The classification itself is written out twice as long chains of Contains calls. Output_EnableHeadphoneInfo_002 has a negated chain of all fifteen keywords, which reads Mute only when none match. Output_EnableHeadphoneInfo has the same keywords split into a headphone chain and a speaker chain. A third copy for the missing apply step would triple the duplication. So the first step is to move the keywords into two static arrays on the controller. HeadphoneKeywords holds headphone, headset, earphone, audio jack, sound device, the five Japanese words and bluetooth. SpeakerKeywords holds speakers, comp, asio and スピーカー. A single classifier returns a small public enum: Headphone, Speaker or Other. It lowercases the name and tests the headphone array first, so the existing priority stays the same. "Speakers (Bluetooth Audio)" still counts as a headphone because "bluetooth" is checked before "speakers". "comp" still matches any name that contains those four letters.

Both report methods then switch on the classifier's result instead of their own chains. In the full report, Headphone maps to the unmute line, Speaker to the mute line, and Other falls through to the existing "そのまま" branches that read the current Mute value. In the short listing, only Other reads Mute, exactly as the negated chain did. I keep the classification call before the name is appended in both methods. The original code computed lowerName before touching text, so a null FriendlyName still throws before any partial "\t\t" or "\n" reaches the output. The catch blocks then behave as they do now.

The new apply method, ApplyHeadphonePolicy, visits the same active render endpoints. It unmutes Headphone devices, mutes Speaker devices and leaves Other devices alone. I considered reusing MutePC and UnmutePC, but they act on every endpoint at once and cannot be aimed at a subset. Setting the device states by hand inside the report method would also be wrong: that method is a read-only diagnostic, and callers expect text from it, not side effects.

One weakness of MutePC and UnmutePC that I do not want to copy is that their try wraps the whole loop, so one failing endpoint skips every endpoint after it. For a selective policy that is worse. A speaker that throws could leave a headphone after it still muted. So the new method enumerates once inside a try that returns 0 on failure. It then walks the collection by index, with a try around each device, and logs failures with the device's position. Indexing the collection is inside that per-device try, so an endpoint that cannot even be fetched is skipped on its own.

To be safe to use, the policy needs a way back. The form switches sound on and off around a timer, and muting someone's speakers permanently after a timed session would be a bad surprise. The controller therefore keeps a Dictionary<string, bool> keyed by the endpoint ID. The first time the policy changes a device, it records the Mute value that device had just before. Devices already in the wanted state are neither written nor recorded, so they are left alone later as well.

A second call records nothing new for a device already in the dictionary. If the user unmutes a speaker by hand and the policy runs again, the speaker is muted again but its saved value stays the original one. RestoreMuteStates later returns it to that original state.

RestoreMuteStates walks the saved entries and fetches each endpoint with deviceEnumerator.GetDevice. It writes the saved value back only when the device still exists, is still Active and has an AudioEndpointVolume. It then clears the dictionary, so a later apply starts a fresh record. An unplugged headset is skipped rather than reported as restored, and its entry is dropped. Keeping stale IDs around could otherwise restore the wrong state much later. Each device again gets its own try, so one failure does not block the rest. Both methods return a count, devices changed or devices restored, which a form can use for a status message without parsing console output.

Take an example with two active endpoints: "Speakers (Realtek High Definition Audio)", currently unmuted, and "Headphones (USB Audio)", currently muted. Today the report prints "【液晶保護アプリがミュート】\tTrue" for the first and "【液晶保護アプリがミュート解除】\tFalse" for the second, but calling MutePC or UnmutePC either mutes both or unmutes both. After the change, ApplyHeadphonePolicy saves false for the speaker's ID and true for the headphone's ID. It mutes the speaker, unmutes the headphone and returns 2. RestoreMuteStates then puts the speaker back to unmuted and the headphone back to muted, returns 2 and empties the record.

A second example is "HDMI Output", unmuted. No keyword matches, so the classifier returns Other. The report still prints "【そのまま】ミュート解除\tFalse", the policy does not touch the device, and nothing is saved for it. If that endpoint were already muted, the report would print the "【そのまま】ミュート" line and the policy would still skip it.

The report's text does not change at all. Every label, tab and newline stays as it is, because only the condition that picks the branch changes, and the classifier returns the same answer the chains did for every name. The short listing keeps returning the same names and the same empty string on error. Other code in the program creates the controller with its parameterless constructor, and nothing about construction changes. MutePC, UnmutePC and UnmuteSystemAudio keep their present behaviour. The saved-state dictionary lives on the instance, and the form probably holds one controller in its _muteController field, so apply and restore pair up naturally there. Wiring them into the form's on/off flow is for the form's own code.

The comments need care. The class summary should mention that the controller now remembers the states the policy changed. The long comment in the report about keyword order, "bluetooth" and "comp" should move to the classifier, where that logic now lives. The report comment should say instead that the labels show what the policy would set. The short listing's comment about lowercasing moves into the classifier as well.

A test should pin down the classifier with names that sit on its boundaries. "Speakers (Bluetooth Audio)" must give Headphone, "Computer Output" must give Speaker through "comp", a plain Japanese "スピーカー" name must give Speaker, and "HDMI Output" must give Other. Anything touching real endpoints needs hardware, so the main checks are these. The report text must be byte-identical for a fixed device set. A second apply call must not overwrite a saved state. Restore must skip a device that is no longer active and still clear its entry.

@@ -128,11 +128,44 @@
 
         /// <summary>
         /// Holds one MMDeviceEnumerator created in the constructor and reused by every method,
-        /// except the session listing, which opens and disposes its own.
+        /// except the session listing, which opens and disposes its own. It also remembers the mute
+        /// state each endpoint had before the headphone policy changed it, so that state can be
+        /// put back.
         /// </summary>
         public class PCMuteController
         {
             private MMDeviceEnumerator deviceEnumerator;
+
+            /// <summary>
+            /// How an output endpoint is treated by the headphone policy and shown in the report.
+            /// </summary>
+            public enum OutputDeviceKind
+            {
+                Headphone,
+                Speaker,
+                Other
+            }
+
+            /// <summary>
+            /// Lowercase keywords matched against the lowercased friendly name. The headphone list
+            /// is tested first, so a name matching both lists counts as a headphone.
+            /// </summary>
+            private static readonly string[] HeadphoneKeywords = new string[]
+            {
+                "headphone", "headset", "earphone", "audio jack", "sound device",
+                "ヘッドホン", "ヘッドフォン", "ヘッドセット", "イヤホン", "イヤフォン", "bluetooth"
+            };
+
+            private static readonly string[] SpeakerKeywords = new string[]
+            {
+                "speakers", "comp", "asio", "スピーカー"
+            };
+
+            /// <summary>
+            /// Mute state each endpoint had before ApplyHeadphonePolicy first changed it, keyed by
+            /// endpoint ID. A later apply call never overwrites an entry; RestoreMuteStates empties it.
+            /// </summary>
+            private readonly Dictionary<string, bool> savedMuteStates = new Dictionary<string, bool>();
 
             public PCMuteController()
             {
@@ -208,6 +241,90 @@
             }
 
             /// <summary>
+            /// Unmutes every active output endpoint classified as a headphone and mutes every one
+            /// classified as a speaker; other endpoints are left as they are. Each device has its own
+            /// try, so one failing endpoint does not stop the rest. Returns the number of endpoints
+            /// whose mute state was changed.
+            /// </summary>
+            public int ApplyHeadphonePolicy()
+            {
+                int changed = 0;
+                MMDeviceCollection devices;
+                try
+                {
+                    devices = deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ヘッドフォンの有効化中にエラーが発生しました: " + ex.Message);
+                    return 0;
+                }
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    try
+                    {
+                        MMDevice item = devices[i];
+                        if (item.AudioEndpointVolume == null)
+                        {
+                            continue;
+                        }
+                        OutputDeviceKind kind = ClassifyOutputDevice(item.FriendlyName);
+                        if (kind == OutputDeviceKind.Other)
+                        {
+                            continue;
+                        }
+                        bool wantMute = kind == OutputDeviceKind.Speaker;
+                        bool currentMute = item.AudioEndpointVolume.Mute;
+                        if (currentMute == wantMute)
+                        {
+                            continue;
+                        }
+                        if (!savedMuteStates.ContainsKey(item.ID))
+                        {
+                            savedMuteStates[item.ID] = currentMute;
+                        }
+                        item.AudioEndpointVolume.Mute = wantMute;
+                        changed++;
+                        Console.WriteLine(item.FriendlyName + (wantMute ? " をスピーカーとしてミュートしました。" : " をヘッドフォンとしてミュート解除しました。"));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("デバイス " + i + " の切り替え中にエラーが発生しました: " + ex.Message);
+                    }
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Puts back the mute state each endpoint had before ApplyHeadphonePolicy changed it,
+            /// then forgets all saved states. Endpoints that are gone or no longer active are
+            /// skipped. Returns the number of endpoints restored.
+            /// </summary>
+            public int RestoreMuteStates()
+            {
+                int restored = 0;
+                foreach (KeyValuePair<string, bool> saved in savedMuteStates)
+                {
+                    try
+                    {
+                        MMDevice device = deviceEnumerator.GetDevice(saved.Key);
+                        if (device != null && device.State == DeviceState.Active && device.AudioEndpointVolume != null)
+                        {
+                            device.AudioEndpointVolume.Mute = saved.Value;
+                            restored++;
+                            Console.WriteLine(device.FriendlyName + " のミュート状態を元に戻しました。");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("ミュート状態の復元中にエラーが発生しました: " + ex.Message);
+                    }
+                }
+                savedMuteStates.Clear();
+                return restored;
+            }
+
+            /// <summary>
             /// Produces text shaped like "yyyy/MM/dd (full Japanese weekday) HH:mm:ss". The
             /// invariant culture keeps the slashes and colons fixed whatever the user's locale is.
             /// </summary>
@@ -219,6 +336,26 @@
             }
 
             /// <summary>
+            /// Classifies an endpoint by keywords in its lowercased friendly name; the Japanese
+            /// keywords have no case and are unaffected. Headphone keywords are tested before speaker
+            /// keywords, so "Speakers (Bluetooth Audio)" counts as a headphone because of
+            /// "bluetooth". "comp" matches any name that contains those four letters.
+            /// </summary>
+            public static OutputDeviceKind ClassifyOutputDevice(string friendlyName)
+            {
+                string lowerName = friendlyName.ToLower();
+                if (HeadphoneKeywords.Any(keyword => lowerName.Contains(keyword)))
+                {
+                    return OutputDeviceKind.Headphone;
+                }
+                if (SpeakerKeywords.Any(keyword => lowerName.Contains(keyword)))
+                {
+                    return OutputDeviceKind.Speaker;
+                }
+                return OutputDeviceKind.Other;
+            }
+
+            /// <summary>
             /// Returns the friendly names of the active output endpoints, one per line. On any
             /// error it returns an empty string and drops any names already gathered.
             /// </summary>
@@ -233,11 +370,11 @@
                         {
                             continue;
                         }
-                        // Matching is done on a lowercased copy; the Japanese keywords have no
-                        // case and are unaffected.
-                        string lowerName = item.FriendlyName.ToLower();
+                        // Only names that match no headphone or speaker keyword have their mute
+                        // state read.
+                        OutputDeviceKind kind = ClassifyOutputDevice(item.FriendlyName);
                         text = text + item.FriendlyName + "\n";
-                        if (!lowerName.Contains("headphone") && !lowerName.Contains("headset") && !lowerName.Contains("earphone") && !lowerName.Contains("audio jack") && !lowerName.Contains("sound device") && !lowerName.Contains("ヘッドホン") && !lowerName.Contains("ヘッドフォン") && !lowerName.Contains("ヘッドセット") && !lowerName.Contains("イヤホン") && !lowerName.Contains("イヤフォン") && !lowerName.Contains("bluetooth") && !lowerName.Contains("speakers") && !lowerName.Contains("comp") && !lowerName.Contains("asio") && !lowerName.Contains("スピーカー"))
+                        if (kind == OutputDeviceKind.Other)
                         {
                             _ = item.AudioEndpointVolume.Mute;
                         }
@@ -276,17 +413,15 @@
                         {
                             continue;
                         }
-                        string lowerName = item.FriendlyName.ToLower();
+                        OutputDeviceKind kind = ClassifyOutputDevice(item.FriendlyName);
                         text = text + item.FriendlyName + "\t\t";
-                        // The headphone keywords are tested before the speaker keywords, so order
-                        // matters. "Speakers (Bluetooth Audio)" lowercases to a name containing
-                        // "bluetooth" and lands in this first branch, not the speaker branch.
-                        // "comp" matches any name that contains those four letters.
-                        if (lowerName.Contains("headphone") || lowerName.Contains("headset") || lowerName.Contains("earphone") || lowerName.Contains("audio jack") || lowerName.Contains("sound device") || lowerName.Contains("ヘッドホン") || lowerName.Contains("ヘッドフォン") || lowerName.Contains("ヘッドセット") || lowerName.Contains("イヤホン") || lowerName.Contains("イヤフォン") || lowerName.Contains("bluetooth"))
+                        // The classification is the one ApplyHeadphonePolicy acts on, so the first
+                        // two labels show what that method would set for the device.
+                        if (kind == OutputDeviceKind.Headphone)
                         {
                             text += "【液晶保護アプリがミュート解除】\tFalse\n";
                         }
-                        else if (lowerName.Contains("speakers") || lowerName.Contains("comp") || lowerName.Contains("asio") || lowerName.Contains("スピーカー"))
+                        else if (kind == OutputDeviceKind.Speaker)
                         {
                             text += "【液晶保護アプリがミュート】\tTrue\n";
                         }
